When the server refuses a move change in the equip popup, the popup stays open but the wrestler keeps the new move locally. The game then shows and uses a loadout the server never accepted, and the tiles still show the old move, so a second tap can land on the wrong slot. After a refused change, the wrestler should have exactly the moves they had before the tap, empty slots included, and the popup should show them and be ready for another try. Successful equips must behave as they do now. No new error message is needed.

OnEquippedAbilityClick works optimistically. It finds the slot of the tapped move, calls EquipCard on the player's local data straight away, and only then builds the list of IDs and sends it through WrestlerAssignActiveMoves. The reply goes to ActiveMovesUpdateCallback, which does all its work under if (success). On a failed reply nothing happens at all, so the local change made before the request survives a refusal. That is the root of the problem: the code commits early and has no way back.

The second consequence is less obvious. The slot is found by looking for the tapped move in AbilitySet, and if no slot holds it the index ends equal to AbilitySlot. That only works while the tiles agree with the data. After a refused equip the data has moved on but the failure path does not rebuild the tiles, so the tile that was tapped still carries the old move.

Take a wrestler whose form has three slots and whose AbilitySet is A, B, empty, with D as the chosen move. The player taps the tile for B. The index is 1, and EquipCard presumably leaves A, D, empty, so the IDs of A and D are sent. If the server refuses, the present code leaves A, D, empty in place. A second tap on the same tile looks for B, finds it nowhere, and calls EquipCard with index 3, which is past the last slot of the form.

With the change, the same refusal writes A, B, empty back into AbilitySet and rebuilds the tiles from it. The second tap finds B at index 1 again and sends A and D once more, exactly as the first attempt does. When the reply is a success, the restore is skipped and ActiveMovesUpdateCallback receives the same two arguments as today, so that path keeps its order and its effects.

One alternative is to hold EquipCard back until the server agrees. I decide against it because the list being sent is read from AbilitySet after EquipCard has run. If EquipCard does more than write one slot, for example moving a move that already sits in another slot, I would have to reproduce that logic here to predict the list, and any mismatch would change what the server receives. Taking a copy first and undoing on refusal keeps the request identical.

For the undo itself, calling EquipCard with the old move looks tempting, but the old slot may have been empty, and I do not know that EquipCard accepts a null move. It could also leave a second slot altered if the equip touched more than one. Writing every entry back by index covers both cases, nulls included. This assumes AbilitySet is an ordinary writable array, which its Length and indexing suggest, and it is worth checking whether EquipCard keeps any other record of what is equipped that would need undoing too.

The copy has to be a real copy, since holding on to the AbilitySet reference would most likely just show me the changed entries. I take it at the top of the click handler, before anything is modified. I also copy the full length of the array and not only the form's slots, because the ID list is built from the whole array and the undo should cover the same range.

I keep the copy and the wrestler as locals captured by the reply handler instead of putting them in fields. A field would be overwritten if the popup were opened for someone else before a late reply came in, and the undo would then hit the wrong wrestler. Input is blocked while the request is pending, so this is unlikely, but capturing costs nothing. For the same reason the tiles are rebuilt only if the popup still shows the wrestler that was restored. ActiveMovesUpdateCallback is public, so its signature stays as it is and the new handler simply calls it after the restore.

I leave the visible behaviour of a refusal otherwise alone: the popup stays open and no message appears. The comments need to follow, though. The header describes only the success path, and the note in the callback says nothing happens on failure, which stops being true for the flow as a whole. The slot lookup also deserves a word about relying on tiles that match the data, since that dependency is what makes the rebuild necessary.

A test should drive the click with a refused reply and check that every entry of AbilitySet equals its earlier value, once with a filled slot and once with an empty one. It should then tap the same tile again and check that the same slot index is used. A third case with an accepted reply should confirm that the new move stays in place and the popup closes. The case of a chosen move already held in another slot is worth including, because it shows that the undo covers more than the tapped slot.

@@ -2,8 +2,9 @@
  * Shows a popup for equipping a chosen move on a wrestler: one tile per ability slot, plus one
  * tile for the chosen move. Tapping a slot tile puts the move into that slot locally, sends the
  * new move list to the server while input is blocked, and on success refreshes the roster screens
- * and closes. PushRoutine must set the wrestler and move before Populate runs, and every close
- * notifies an open upgrade screen.
+ * and closes. If the server refuses the change, the previous moves are put back locally and the
+ * tiles are rebuilt. PushRoutine must set the wrestler and move before Populate runs, and every
+ * close notifies an open upgrade screen.
  */
 using UnityEngine;
 using Multiplayer;
@@ -79,8 +80,13 @@
 
     private void OnEquippedAbilityClick(MoveTileCell cell)
     {
+        // Kept so that a refused change can be undone. Both are locals, so a late reply still
+        // restores the wrestler that was changed here.
+        WrestlerItem changedWrestler = wrestler;
+        AbilityItem[] previousMoves = CopyMoves(changedWrestler);
+
         // Finds the slot holding the tapped move; if no slot holds it, index ends equal to
-        // AbilitySlot.
+        // AbilitySlot. This relies on the tiles matching AbilitySet.
         int index = 0;
         for (; index < wrestler.Form.AbilitySlot; index ++ )
         {
@@ -88,7 +94,7 @@
                 break;
         }
 
-        //Update local data
+        //Update local data, undone by RestoreMoves if the server refuses the change
         Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.EquipCard(selectedAbility, index, wrestler);
 
         // IDs of all non-null abilities across the whole AbilitySet array are sent, not just the
@@ -100,11 +106,22 @@
             if (Ability != null) AbilitySet.Add(Ability.Form.ID);
         }
 
+        // The local data must be back in order before the general callback runs
+        MessageCallback onReply = (success, dict) =>
+        {
+            if (!success)
+            {
+                RestoreMoves(changedWrestler, previousMoves);
+            }
+
+            ActiveMovesUpdateCallback(success, dict);
+        };
+
         // Send message to update wrestler abilities
         TFServerOp op = Multiplayer.Multiplayer.WrestlerAssignActiveMoves(Singleton<SessionManager>.Instance.theSession,
                                                                             wrestler.Form.ID,
                                                                             AbilitySet.ToArray(),
-                                                                            new MessageCallback(this.ActiveMovesUpdateCallback));
+                                                                            onReply);
 
         // Blocks until an ASSIGN_MOVES reply arrives, accepting any message of that type; the op
         // runs only after the block is registered.
@@ -115,7 +132,8 @@
 
     public void ActiveMovesUpdateCallback(bool success, Dictionary<string, object> dict)
     {
-        // On failure nothing happens and the popup stays open.
+        // On failure the popup stays open; the previous moves have already been put back by the
+        // reply handler in OnEquippedAbilityClick.
         if (success)
         {
             RosterSuperstarHubController rshc = Singleton<UIManager>.Instance.TryGetScreen<RosterSuperstarHubController>();
@@ -139,6 +157,34 @@
         }
     }
 
+    private AbilityItem[] CopyMoves(WrestlerItem target)
+    {
+        // Covers the whole AbilitySet array, empty slots included.
+        AbilityItem[] moves = new AbilityItem[target.AbilitySet.Length];
+        for (int i = 0; i < moves.Length; i++)
+        {
+            moves[i] = target.AbilitySet[i];
+        }
+
+        return moves;
+    }
+
+    private void RestoreMoves(WrestlerItem target, AbilityItem[] moves)
+    {
+        // Written back slot by slot, as equipping may have touched more than the tapped slot and
+        // a slot may have been empty before.
+        for (int i = 0; i < moves.Length; i++)
+        {
+            target.AbilitySet[i] = moves[i];
+        }
+
+        // The tiles have to match AbilitySet again before the next tap.
+        if (target == wrestler)
+        {
+            Populate();
+        }
+    }
+
     public void OnClickBack()
     {
         CloseScreen();
